There is no way to end the link to the wind receiver on purpose. Once connected, the connection only ends when the receiver drops. After a drop the app retries every minute, and nothing stops those retries. Users need to disconnect deliberately, for example to free the receiver for another phone or to save battery. After that the app should stay disconnected and not retry until the user connects again. The connect button state must show the result, and a failed disconnect must leave a working connection in place rather than a silent one.

Today the Bluetooth class has one public entry point for the link, ConnectBT, plus SetWmc to hand it the meter collection. The link ends only through the two adapter events, DeviceDisconnected and DeviceConnectionLost. Both handlers send "Disconnected" on UpdConnectBtn, fire StopUpdatesAsync on receiveCharacteristic without awaiting it, and call SetReconnectTimer. That starts the static rconTimer, which has AutoReset set. HandleTimer then calls ConnectBT(false) every sixty seconds until a successful connect calls rconTimer.Stop(). The page builds one BlueTooth, calls SetWmc and ConnectBT(true), and has nothing else it can call to end the session.

That leaves two gaps. First, a user cannot close a working link. Second, once the receiver is switched off or walks out of range, the app keeps scanning or connecting by GUID every minute for as long as it runs. The comment on the disconnect handler already notes that the event is not fired for a requested disconnection, which is the piece that is missing. Adding the request is not enough, though. If a requested disconnect did raise one of these events, as the connection-lost path may on some platforms, the handlers would mark the button "Disconnected" and restart the timer, undoing what the user asked for.

I want a public disconnect call on the same object, with the same show_msg convention as ConnectBT. It sets a flag recording that the user asked to disconnect, and it stops rconTimer before doing anything else. That way a user who presses it while the app is stuck retrying after a drop also stops the retries. If btDevice is null or already Disconnected, there is nothing to close. It says so when show_msg is true and sends "Connect", the same state ConnectBT reports after a failed attempt. That means the button is idle and waiting for the user. I choose "Connect" over "Disconnected" on purpose: in the existing handlers "Disconnected" goes with a pending reconnect, and here none will follow.

For a live device it awaits bluetoothAdapter.DisconnectDeviceAsync(btDevice). Only after that succeeds does it tear down the receive side. It detaches the notification handler, drops receiveCharacteristic, resets bcnt and clears receivedData[0], so a half-assembled frame from the old session cannot merge with the first bytes of the next one. I do not call StopUpdatesAsync here, because once the link is closed there is no live GATT connection for it to write to, and detaching the handler is what actually stops frames from reaching the meters.

The ordering matters for the failure case. If I stopped notifications first and the disconnect then threw, the receiver would still be connected but feeding nothing. The button would say "Connected", and ConnectBT would answer "Already Connected" because the state is not Disconnected. The user would have no way out. So nothing is torn down until the disconnect has gone through. If it throws and btDevice.State is still Connected, I clear the flag again, so a later drop goes back to the normal reconnect path, and I send "Connected". If the state is no longer Connected, the link went away anyway, so I keep the flag and send "Connect". With show_msg true a "Disconnect Error" alert names btName, in the style of the existing connect alerts.

To detach the handler I have to hold on to it. StartBTUart currently attaches an anonymous lambda directly with ValueUpdated +=, and nothing can remove that. I keep the lambda body exactly as it is, with the same frame assembly, the same 0xFF reset and the same dispatch to UpdateWmDataMini or UpdateWmDataBinary at index 11. I assign it to a field of type EventHandler<CharacteristicUpdatedEventArgs> and then attach the field. The event args type comes from Plugin.BLE.Abstractions.EventArgs, which is already imported. I attach it right before StartUpdatesAsync, so the comment that updates start only after the handler is attached stays true, and so does the comment about resetting bcnt before the handler is attached.

Holding the handler also lets StartBTUart detach any handler left over from an earlier session before it looks up the service. I want that because the new disconnect makes reconnecting to the same receiver routine: disconnect, then connect by the stored GUID hands the same device ID to ConnectToKnownDeviceAsync. If the library then returns the same characteristic object, the current code would attach a second lambda. Every notification would be appended twice, so a 12-byte frame would produce 24 writes into receivedData and two dispatches of the same frame. With at most one handler, that frame fills indexes 0 to 11 once and is dispatched once. Whether the library reuses the object is probably platform dependent, but detaching is harmless when it does not.

The disconnect events get an early return when the flag is set, before the "Disconnected" message, the StopUpdatesAsync call and SetReconnectTimer. I add one sentence to the shared comment on the connection-lost handler saying both handlers do nothing after a requested disconnect. Putting the check inside SetReconnectTimer alone would still let a stale "Disconnected" overwrite the "Connect" the disconnect call has just sent, so I rejected that.

HandleTimer also checks the flag, because a timer tick can already be queued on the timer thread when the user disconnects. In that case it stops the timer and returns without calling ConnectBT. I update its summary to say that a requested disconnect also stops the timer. I mark the flag volatile, since it is written on the UI side and read from the Elapsed callback.

ConnectBT clears the flag as its first step. Any connect, whether the user presses the button or the timer fires, means the user wants the link again, and if that attempt later drops, the normal retry loop should take over. There is a small window where a tick passes the HandleTimer check just before the user disconnects. It then calls ConnectBT, which clears the flag again. HandleTimer calls ConnectBT immediately after its check, so that window is only a few instructions wide, and I accept it rather than adding locking to a class that has none.

Two examples. A receiver connected by GUID and running normally, with the user pressing disconnect: today there is no such action, and turning the receiver off gives "Disconnected" followed by a ConnectBT(false) every minute. With the new call, rconTimer is stopped, DisconnectDeviceAsync completes, the handler is detached, bcnt becomes 0, the button gets "Connect", and no further connect happens until ConnectBT is called again. Second, a receiver that dropped five minutes ago with the timer cycling: btDevice.State is Disconnected, so the call only stops the timer, sets the flag and sends "Connect", and the one-minute retries end.

The header comment at the top of the class says a disconnect starts the one-minute timer. I extend it to say that a requested disconnect closes the link, stops the timer, and that no reconnect happens until the next ConnectBT. Nothing else changes for existing callers. SetWmc, ConnectBT(true) and ExportData behave as before, and the page still compiles. It can wire a button to the new call whenever it wants.

A test should cover several cases. A requested disconnect on a connected device sends exactly one "Connect" and no "Disconnected", even if the adapter raises DeviceConnectionLost afterwards. A queued Elapsed tick after the request does not call ConnectBT. A disconnect that throws while the device stays Connected leaves the notification handler attached and frames still updating the meters. Connecting twice to the same device object dispatches each 12-byte frame once.

@@ -4,7 +4,9 @@
  * reads the receiver name and GUID from the collection and connects by the stored GUID or by
  * scanning for the name. A successful connect hooks the disconnect handlers, starts notifications
  * through StartBTUart and stops the reconnect timer. A disconnect starts that one-minute timer,
- * which retries ConnectBT without alerts. Received bytes are assembled into 12-byte frames,
+ * which retries ConnectBT without alerts. DisconnectBT closes the link at the user's request and
+ * stops the timer; no reconnect is tried until the next ConnectBT. Received bytes are assembled
+ * into 12-byte frames,
  * checked, and written into the WindMeter array taken from the collection. ExportData hands file
  * export to the platform's IExport implementation.
  */
@@ -74,6 +76,16 @@
         /// Static, so constructing another BlueTooth replaces the timer that earlier instances use.
         /// </summary>
         private static System.Timers.Timer rconTimer;
+        /// <summary>
+        /// Notification handler StartBTUart attaches to receiveCharacteristic, kept so it can be
+        /// detached before a new one is attached or after a requested disconnect.
+        /// </summary>
+        private EventHandler<CharacteristicUpdatedEventArgs> receiveHandler;
+        /// <summary>
+        /// Set by DisconnectBT and cleared by ConnectBT; while set, disconnect events and timer
+        /// ticks do not start a reconnect.
+        /// </summary>
+        private volatile bool userDisconnect;
 
 
         /// <summary>
@@ -113,6 +125,8 @@
         public async void ConnectBT(bool show_msg)
         {
             bool found = false;
+            // Any connect attempt means the link is wanted again, so a later drop reconnects.
+            userDisconnect = false;
             btName = wmc.GetWMRName();
             btGuid = wmc.GetWMRGuid();
             gattDevices.Clear();
@@ -256,7 +270,10 @@
         private void BluetoothAdapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
         {
             // Shows Disconnected, stops notifications without awaiting the task, and starts the
-            // reconnect timer; the plain disconnect handler below does the same.
+            // reconnect timer; the plain disconnect handler below does the same. Both do nothing
+            // after a disconnect the user asked for, which DisconnectBT reports itself.
+            if (userDisconnect)
+                return;
             MessagingCenter.Send<BlueTooth, string>(this, "UpdConnectBtn", "Disconnected");
             receiveCharacteristic?.StopUpdatesAsync();
             SetReconnectTimer();
@@ -265,6 +282,8 @@
        // The device disconnected or the signal was lost while connected.  This event isn't fired when you've requested the disconnection.
         private void BluetoothAdapter_DeviceDisconnected(object sender, DeviceEventArgs e)
         {
+            if (userDisconnect)
+                return;
             MessagingCenter.Send<BlueTooth, string>(this, "UpdConnectBtn", "Disconnected");
             receiveCharacteristic?.StopUpdatesAsync();
             SetReconnectTimer();
@@ -272,12 +291,61 @@
 
         /// <summary>
         /// Starts a silent ConnectBT without waiting for it; AutoReset keeps the timer firing each
-        /// minute until a successful connect stops it.
+        /// minute until a successful connect or a requested disconnect stops it.
         /// </summary>
         private Task HandleTimer()
         {
+            // A tick already queued when the user disconnected must not reconnect.
+            if (userDisconnect)
+            {
+                rconTimer.Stop();
+                return Task.CompletedTask;
+            }
             ConnectBT(false);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closes the link at the user's request and stops the reconnect timer until the next
+        /// ConnectBT. Sends Connect when the link is closed or was not open. If the disconnect
+        /// fails while the receiver stays connected, notifications keep running and Connected is
+        /// sent. show_msg false suppresses the alerts.
+        /// </summary>
+        public async void DisconnectBT(bool show_msg)
+        {
+            userDisconnect = true;
+            rconTimer.Stop();
+            if ((btDevice == null) || (btDevice.State == DeviceState.Disconnected))
+            {
+                if (show_msg)
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Disconnect", "Not connected", "OK");
+                MessagingCenter.Send<BlueTooth, string>(this, "UpdConnectBtn", "Connect");
+                return;
+            }
+            try
+            {
+                await bluetoothAdapter.DisconnectDeviceAsync(btDevice);
+                // The link is closed, so the handler is only detached; StopUpdatesAsync would
+                // need a live connection.
+                if ((receiveCharacteristic != null) && (receiveHandler != null))
+                    receiveCharacteristic.ValueUpdated -= receiveHandler;
+                receiveHandler = null;
+                receiveCharacteristic = null;
+                bcnt = 0;
+                receivedData[0] = 0;
+                MessagingCenter.Send<BlueTooth, string>(this, "UpdConnectBtn", "Connect");
+            }
+            catch
+            {
+                // Nothing has been torn down, so a receiver that is still connected keeps
+                // delivering frames and later drops reconnect as before.
+                bool stillConnected = (btDevice.State == DeviceState.Connected);
+                if (stillConnected)
+                    userDisconnect = false;
+                if (show_msg)
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Disconnect Error", "Could not disconnect from receiver " + btName, "OK");
+                MessagingCenter.Send<BlueTooth, string>(this, "UpdConnectBtn", stillConnected ? "Connected" : "Connect");
+            }
         }
 
         private void SetReconnectTimer()
@@ -295,6 +363,11 @@
         {
             try
             { 
+                // A handler left on the characteristic of an earlier connection is detached first,
+                // so only one handler ever feeds the frame buffer.
+                if ((receiveCharacteristic != null) && (receiveHandler != null))
+                    receiveCharacteristic.ValueUpdated -= receiveHandler;
+                receiveHandler = null;
                 IService uartService = await connectedDevice.GetServiceAsync(GattIdentifiers.UartGattServiceId);
                 if (uartService!=null)
                 {
@@ -311,7 +384,7 @@
                         // are appended one by one and a frame is dispatched when index 11 is
                         // filled. Example: a 20-byte notification completes one frame with bytes 0
                         // to 11 and leaves bytes 12 to 19 as the start of the next.
-                        receiveCharacteristic.ValueUpdated += (o, args) =>
+                        receiveHandler = (o, args) =>
                         {
                             byte[] ba = args.Characteristic.Value;
                             for (int i=0, n=ba.Length; i<n; i++)
@@ -350,6 +423,8 @@
 							}
                         };
                         
+                        receiveCharacteristic.ValueUpdated += receiveHandler;
+
                         // Started only after the handler is attached, so the first notification
                         // already reaches it.
                         await receiveCharacteristic.StartUpdatesAsync();
